The BMC temperature in the motor sensor self-test is wrong for any sensor cooler than 23 degrees. The decoded value can never fall below 23, so a cool sensor shows up as implausibly hot, well above 80 degrees. Readings below 23 should decode to their real temperature, while readings from 23 upward stay as they are, so the self-test result can be trusted in ordinary ambient conditions.

The self-test decoder turns one byte into TempBmc by multiplying it by 0.5 and adding 23. The byte comes from ReadByte and is used as an unsigned count, so the smallest result is 23 and the largest is 150.5. A scale whose zero sits at 23 degrees, about room temperature, makes little sense unless the count can go both ways. I therefore take the byte to be a two's complement offset from 23. That is an inference from the formula, and it is worth confirming against a payload from a sensor known to be cold.

The effect is easy to show with values. A raw byte of 0xF6 is 246 when unsigned, so the present line gives 146 degrees. Read as signed it is -10, and the same formula gives 18, a normal temperature for a cool room. A raw byte of 10 gives 28 both before and after. The jump is also abrupt: one half-degree step below 23 is 0xFF, which decodes to 150.5 today and to 22.5 once the sign is respected.

The resolution and the offset are fine, so I leave both alone and change only how the byte is interpreted. Reading a different width, or something like ReadInt16 with a mask as the TempSi line just above does, would be wrong: this field is one byte, and taking more would shift everything that follows. I keep the ReadByte call and reinterpret its result. Clamping or rejecting high values would hide the symptom and still lose the true reading. I put the conversion in a small private helper, because the sign rule needs explaining and the named constants make the scale readable. It returns a float, as the inline expression does.

The edges are worth stating. 0x00 stays at 23 and 0x7F stays at 86.5, the new maximum. 0x80 goes from 87 to -41, the new minimum. Every byte from 0x80 upward comes out exactly 128 degrees lower than today, and every byte below that is unchanged. I wrap the cast to sbyte in unchecked, so a build with overflow checking turned on does not throw for precisely the values this is meant to fix. The comment at the assignment only mentions a count upward from 23, so it has to describe both directions.

SelfTestProcessor returns what BuildSelfTest produces, so callers see the corrected TempBmc without any change on their side. Anyone comparing it with a stored high reading will notice a difference, which is the intent. A test should feed self-test payloads with a valid CRC that differ in this one byte, and pin 0x0A to 28, 0x00 to 23, 0xFF to 22.5, 0xF6 to 18 and both extremes. It should also check that the microphone values after the byte still decode the same, which shows that the amount consumed has not moved.

@@ -334,8 +334,9 @@
                 };
                 // Uses the same conversion as the trend skin temperature.
                 selfTestData.TempSi = (175.72f * (binaryReader.ReadInt16() & 0xFFFF) / 65536.0f) - 46.85f;
-                // Counts in half-degree steps from 23, so raw 10 gives 28.
-                selfTestData.TempBmc = (binaryReader.ReadByte() * 0.5f) + 23;
+                // A signed count of half-degree steps around 23, so raw 10 gives 28 and raw 0xF6
+                // gives 18.
+                selfTestData.TempBmc = GetBmcTemperature(binaryReader.ReadByte());
 
                 // This is an exact string match, not a version comparison. Only "7.8" reads 3072
                 // raw 4-byte samples (12288 bytes); any other version string takes the 40-byte
@@ -452,6 +453,24 @@
         }
 
         /// <summary>
+        /// Converts the one-byte BMC temperature of the self-test to degrees. The byte is a two's
+        /// complement offset from 23 in half-degree steps, so the result runs from -41 (0x80) to
+        /// 86.5 (0x7F), with 0x00 at exactly 23.
+        /// </summary>
+        private static float GetBmcTemperature(byte rawTemperature)
+        {
+            const float BMC_TEMPERATURE_RESOLUTION = 0.5f;
+            const float BMC_TEMPERATURE_OFFSET = 23;
+
+            // ReadByte is unsigned, so the sign has to be restored here. Without it every reading
+            // below 23 would come out 128 degrees too high. The cast is unchecked because bytes
+            // from 0x80 up are expected to wrap to negative counts.
+            var halfDegreeSteps = unchecked((sbyte)rawTemperature);
+
+            return (halfDegreeSteps * BMC_TEMPERATURE_RESOLUTION) + BMC_TEMPERATURE_OFFSET;
+        }
+
+        /// <summary>
         /// Yields the eight bits of a byte from the most significant down. Doubling shifts the next
         /// bit into the top position, and the byte assignment drops the bit that moves out, so 0xA0
         /// yields 1,0,1,0,0,0,0,0.
